The picklocking tests lean on a helper that waits for a lit button and taps it. When no button lights within its wait, or picklocking has already ended, the helper returns without a word. The test then carries on as if the pick had landed, and any failure shows up several lines later with a misleading cause. The helper should report whether it actually tapped. Every test that relies on a pick should insist that it did, and one case should show that the helper reports no tap when the lock screen is not open.

Today `Pick(bool right)` is a `void` helper. It loops up to 150 times while `Main.Picklocking` is true, waits 0.02 s each round, and reads whether `leftbtn_bg` or `rightbtn_bg` is lit. When one is lit, it taps either the lit button or the other one and returns. When neither lights within the 3 s, or picklocking stops, the loop simply runs out and the method ends. Its own comment says so: it "returns without tapping". The caller has no way to tell these two outcomes apart.

That matters because every picklocking test builds its later checks on the assumption that each call tapped something. In `StartAlarm`, three `Pick(false)` calls are meant to be three wrong picks. If the third one silently does nothing, `Main.AlarmActive` stays false and the failure is reported as "the alarm did not start", which sends a reader into the alarm logic rather than into button lighting. In `LockStepDependsOnTheCarNumber`, a missed pick shows up as `Lock("LeftLock").y` being 100 instead of 80. That reads like a wrong step size, not a missed tap.

The loops have the same weakness in another form. `TappingTheLitButtonUnlocksTheCar` runs `Pick(true)` up to 12 times while `Mission.CarLocked`. `SpawnedCarIsLockedRandomizedPicklockedAndDriven` does the same while `Main.Picklocking`. If every pick times out, the loop burns 12 × 3 s and only then fails on the lock assertion, again without saying why.

The small feature I want is for the helper to say what it did. `Pick` becomes `bool`. It returns true right after the `tap` command and false when the loop ends without tapping. The comment changes from "returns without tapping" to "returns false without tapping", so it stays true. Nothing else about its timing or its choice of button changes: the `left == right` selection and the 150 × 0.02 s bound stay as they are.

I also considered the alternative the code half suggests: let `Pick` assert on its own, throwing when no button lights. That would make a "no tap" outcome impossible to test. It would also hide the helper's real behaviour at the one place where it is expected, namely when picklocking is already closed. Returning a value keeps the helper honest, and each call site decides what it expects. Here every existing call site expects a tap, so each wraps the call in `Assert.True`.

The call sites are few. `StartAlarm` has its three wrong picks. `LockStepDependsOnTheCarNumber` has one correct pick on car 7 and one on car 1. The two unlock loops each do `Assert.True(Pick(true))` as their body. The loop bounds and conditions stay exactly as they are, so the loops still stop once the car unlocks or picklocking ends, and the pick count is unchanged. `InstantUnlockItemOpensTheLockOnOneTap` does not call `Pick`; it taps `left_btn` directly, so it is left alone.

A new case pins down the false path. It starts the level and, still in car 1, checks that `Main.Picklocking` is false and that `Pick(true)` returns false. With the loop condition `i < 150 && Main.Picklocking` false from the start, this happens at once, without any waiting. It then opens the mission car's lock with `OpenMissionCarLock()` and checks that `Pick(true)` returns true. After `tap ExitPicklocking_btn` it checks that a further pick returns false again.

That last step relies on the exit button ending `Main.Picklocking` as well as hiding `PicklockingScreen`. The existing test only shows the screen being hidden, so the flag part is probably so but still has to hold when the case runs. Finally the case checks that the car is still locked. By the file's own comment, one correct pick on car 7 moves each lock from 100 to 80, far from open.

To make the difference concrete, take `StartAlarm` when the third button fails to light. Under the current lines, the third `Pick(false)` returns after 150 waits, and the first failure is `Assert.True(Main.AlarmActive)` back in `WrongPicksStartTheAlarmAndLoseCopsEndsIt`. Under the new lines, the failure is `Assert.True(Pick(false))` on the third pick itself, pointing straight at the helper. In the normal run both versions tap the same buttons in the same order, so the alarm starts after the third wrong pick exactly as before, and `AmmountOfSecondsForCountDown` is still 300.

The second example is the new case itself, where `Pick(true)` is called before leaving car 1. Under the current lines, there is no result to check, and the call just returns. Under the new lines, it returns false immediately because `Main.Picklocking` is false. After the lock screen opens, the same call returns true within 3 s, as one of the two buttons lights. No existing check is dropped or loosened: every assertion stays, and the only changes either add an assertion on a pick or add the new case.

@@ -21,10 +21,11 @@
 	void OpenMissionCarLock() => Do("key Space", "touch 200 250", "wait 1.5", "untouch", "key Space");
 
 	// Waits for the next lit button and taps it (right) or the other one (wrong).
-	void Pick(bool right)
+	// Returns whether a button was tapped, so callers can assert that every pick landed.
+	bool Pick(bool right)
 	{
 		// Waits up to 150 × 0.02 s = 3 s. If no button lights, or picklocking ends, it returns
-		// without tapping.
+		// false without tapping.
 		for (int i = 0; i < 150 && Main.Picklocking; i++)
 		{
 			Do("wait 0.02");
@@ -32,8 +33,9 @@
 			if (!left && !Lit("rightbtn_bg")) continue;
 			// Taps the lit button when a right pick is wanted, and the other button otherwise.
 			Do("tap " + (left == right ? "left_btn" : "right_btn"));
-			return;
+			return true;
 		}
+		return false;
 	}
 
 	static Vector3 Lock(string name) => Find(name).transform.localPosition;
@@ -133,13 +135,31 @@
 		Assert.False(Shown("PicklockingScreen"));
 		Do("key Space");
 		// At most 12 correct picks; the loop stops as soon as the car unlocks.
-		for (int i = 0; i < 12 && Mission.CarLocked; i++) Pick(true);
+		// Every pick must land on a lit button; a timed-out pick fails here, not later.
+		for (int i = 0; i < 12 && Mission.CarLocked; i++) Assert.True(Pick(true));
 		Assert.False(Mission.CarLocked);
 		Assert.False(Shown("PicklockingScreen"));
 		Do("key Space");
 		Assert.Equal("Car_7(Clone)", Main.TempCar.name);
 	}
 
+	// Pick reports no tap when no picklocking screen is open, and a tap once one is.
+	[Fact]
+	public void PickReportsNoTapOutsidePicklocking()
+	{
+		Started();
+		// Still in car 1, so picklocking is off and there is nothing to tap.
+		Assert.False(Main.Picklocking);
+		Assert.False(Pick(true));
+		OpenMissionCarLock();
+		Assert.True(Pick(true));
+		// The exit button ends picklocking, so a further pick taps nothing.
+		Do("tap ExitPicklocking_btn");
+		Assert.False(Pick(true));
+		// One correct pick on car 7 only moves the locks to 80; the car stays locked.
+		Assert.True(Mission.CarLocked);
+	}
+
 	[Fact]
 	public void InstantUnlockItemOpensTheLockOnOneTap()
 	{
@@ -157,7 +177,7 @@
 	{
 		Started();
 		OpenMissionCarLock();
-		Pick(true);
+		Assert.True(Pick(true));
 		// The left lock starts at 100, and one correct pick on car 7 moves it by 20: 100 - 20 =
 		// 80.
 		Assert.Equal(80f, Lock("LeftLock").y);
@@ -166,7 +186,7 @@
 		Car.GetComponent<CarUserControl>().CarLocked = true; // as the level's parked cars are
 		Do("tap ExitPicklocking_btn", "touch 200 50", "wait 1.5", "untouch", "touch 220 150", "wait 0.1", "untouch", "key Space");
 		Assert.Equal(100f, Lock("LeftLock").y);
-		Pick(true);
+		Assert.True(Pick(true));
 		// On car 1 a correct pick moves each lock by 30: 100 - 30 = 70.
 		Assert.Equal(70f, Lock("LeftLock").y);
 		Assert.Equal(-70f, Lock("RightLock").y);
@@ -188,7 +208,8 @@
 		// Out of car 1, 4 m north, a right turn and 8 m east to the spot at (8, 2).
 		Do("tap EE_Vehicle", "touch 200 250", "wait 1", "touch 300 150", "wait 0.9", "touch 200 250", "wait 2", "untouch", "key Space");
 		Assert.True(Main.Picklocking);
-		for (int i = 0; i < 12 && Main.Picklocking; i++) Pick(true);
+		// Every pick must land on a lit button until picklocking ends.
+		for (int i = 0; i < 12 && Main.Picklocking; i++) Assert.True(Pick(true));
 		Assert.False(car.GetComponent<CarUserControl>().CarLocked);
 		Do("key Space", "hold GasButton", "wait 2");
 		Assert.Same(car, Main.TempCar);
@@ -199,11 +220,12 @@
 	{
 		Started();
 		OpenMissionCarLock();
-		Pick(false);
-		Pick(false);
+		// Each wrong pick must actually tap a button, or the alarm count would be off.
+		Assert.True(Pick(false));
+		Assert.True(Pick(false));
 		// Two wrong picks leave the alarm off; the third starts it.
 		Assert.False(Main.AlarmActive);
-		Pick(false);
+		Assert.True(Pick(false));
 	}
 
 	// Three wrong picks start the 300 s alarm; the pause menu's lose-cops item ends it.
